An image document has a single dirty flag, which ClearDirtyFlag resets on save. Nothing tells a caller which part of the document is unsaved, although shapes are kept apart from the bitmap, so a user who only drew a measurement cannot be told that the picture itself is untouched. We want the model to report, with change notification, whether pixels, measurements, calibration or metadata have changed since the last save. Adding, removing or altering a shape must count, and must also leave the whole document marked as dirty. Marking the image as saved must reset everything.

The model holds several quite different kinds of content: a raster layer, a collection of shapes, a calibration with a resolution, and document metadata. Its only notion of unsaved work is IsDirty, and ClearDirtyFlag does one thing, which is to set that flag to false. A caller that asks what needs saving gets a yes or a no, and never learns which of the four kinds of content is behind the answer.

The shapes are the weakest spot. Measurements is registered with a factory for its default collection and no change callback, so this class does not react when the collection is replaced, and nothing here listens to the collection's contents either. Whether a drawn line makes the document dirty is left to whatever the base class does with nested objects. I would rather have the model state that rule itself than depend on it.

I want one answer that can hold several parts at once, because a user can draw a shape and then change the keywords before saving. A flags enumeration fits that: ImageChangeAreas has Pixels, Measurements, Calibration and Metadata, and a read-only UnsavedAreas property carries the combination. Three or four separate booleans would say the same thing, but each would need its own notification and its own reset.

UnsavedAreas is a plain property over a field and not a registered one like its neighbours. A registered property is probably written out with the model's other values and would itself count as a modification when set. The record of what is unsaved should not become part of the saved document. It still raises a change notification, so a title bar or a save dialog can bind to it.

For the simple values I override OnPropertyChanged and map names to areas in one switch. The alternative suggested by OnImageLayerChanged is a static callback per registration, but that would repeat the same argument across about a dozen declarations, and the classification would be scattered. With the switch, ImageLayer maps to Pixels, Calibration and Resolution map to Calibration, and the descriptive fields, including Revision and LastModified, map to Metadata. The nameof expressions keep the mapping tied to the property names.

Some properties stay out of the mapping on purpose. IsNew, IsElveDexFormat and HasLinkedMetadata describe the file's standing and not its content, and the extra info items and the cell count layer do not belong clearly to any of the four areas. They keep whatever effect they have on IsDirty today. The consequence is that IsDirty can be true while UnsavedAreas is None, and the property's comment says so. The reverse cannot be produced by the tracking code, because MarkUnsaved sets both.

Measurements does need a callback, since replacing the collection means moving the subscription from the old one to the new one. TrackMeasurements remembers the collection it is attached to, detaches from it, and attaches to the next. It returns early when handed the same instance, so repeated calls do not stack handlers. The constructor calls it once as well, because the default collection comes from the factory and probably arrives without triggering the callback. The constructor is public and takes no arguments, so the decoder that writes new ImageModel() keeps compiling.

Listening to the collection alone is not enough. Dragging the end of a line leaves the collection as it was and alters only the shape, so TrackShapes also subscribes to each shape's PropertyChanged. I go through INotifyPropertyChanged with OfType, which avoids assuming more about the shape base class than that its members probably raise that event. A shape that does not raise it is still covered when it is added or removed.

Detaching matters as much as attaching. If a removed shape kept its handler, altering it later, perhaps after it has been placed in another document, would mark the wrong image as unsaved. Clearing an ObservableCollection raises a Reset that carries no list of old items, so the event arguments cannot tell me whom to detach from. I therefore keep an array of the shapes currently attached and rebuild it after every collection change. That makes each change cost time proportional to the number of shapes, which I accept for hand-drawn measurements in return for one path that handles add, remove, replace, move and reset alike.

One notification from a shape is ignored, namely IsDirty. If a save routine resets the flags on individual shapes, that is bookkeeping and must not mark the document again. Every other shape property counts. If the shapes also raise changes for pure view state such as selection, those will be reported as unsaved measurements, and that still has to be checked. I prefer that error to its opposite, where a moved shape is silently treated as saved.

The order inside ClearDirtyFlag is deliberate. Resetting UnsavedAreas raises a property change, and the base class probably treats a raised change as a reason to set IsDirty. So the areas go to None first and IsDirty = false stays last. The WIC decoder calls ClearDirtyFlag on the model it builds, so an image loaded that way starts with no area reported, whatever was assigned during loading.

Take a freshly loaded image on which ClearDirtyFlag has run, and add one shape. Under the present lines there is no property to read beyond IsDirty, and the model has no handler of its own for the addition. Under the new lines UnsavedAreas becomes Measurements, with the numeric value 2, and IsDirty is true. If Keywords is then set to "steel", the value becomes Measurements combined with Metadata, which is 10. Calling ClearDirtyFlag brings it back to None, and IsDirty to false.

There are limits I want to be plain about. Pixels reports that the layer was replaced; drawing into the existing WriteableBitmap in place goes unnoticed, and the comment on the property says that. Setting ImageLayer to null also counts as a pixel change, although no ImageLayerChangedMessage is sent in that case. If some load path fills Measurements through serialization without raising the callback, the model would remain attached to the default collection, so that path needs to be checked.

Tests should pin down each area separately: a replaced layer, a new Resolution, a new Description, and a shape that is added, altered and removed, each starting from a cleared model and each expecting exactly one area and a true IsDirty. A second group should cover combinations and the reset, including that IsDirty is false after ClearDirtyFlag when areas were set. The most valuable case is a shape that is altered after Measurements.Clear() and a subsequent ClearDirtyFlag, where UnsavedAreas must stay None.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Windows;
 using Microsoft.Win32;
 using Catel.Data;
@@ -15,12 +17,35 @@
 namespace ElveDex.Imaging.Models
 {
 	/// <summary>
+	/// Parts of an image document that can hold unsaved changes.
+	/// </summary>
+	[Flags]
+	public enum ImageChangeAreas
+	{
+		None = 0,
+		Pixels = 1,
+		Measurements = 2,
+		Calibration = 4,
+		Metadata = 8
+	}
+
+	/// <summary>
 	/// Document model for one image: the raster layer, its calibration, the measurement shapes
 	/// drawn on it and the document metadata. Shapes live in Measurements and are kept apart from
 	/// the bitmap.
 	/// </summary>
 	public class ImageModel : SavableModelBase<ImageModel>, IBitmapGraphicContext, IGraphicContext, IVisualObjectsGraphicContext
 	{
+		private ObservableCollection<GraphicPrimitiveModelBase> _trackedMeasurements;
+		private INotifyPropertyChanged[] _trackedShapes = new INotifyPropertyChanged[0];
+		private ImageChangeAreas _unsavedAreas;
+
+		public ImageModel()
+		{
+			// The default collection does not pass through OnMeasurementsChanged.
+			TrackMeasurements(Measurements);
+		}
+
 		#region Public Properties
 		/// <summary>
 		/// Image layer that is created on Open or Refresh action. Never changed by other actions.
@@ -88,7 +113,7 @@
 		/// <summary>
 		/// Contains collection of GraphicObjectModels, which interact with geometric shapes and lines in GraphicsCanvas.
 		/// </summary>
-		public static readonly PropertyData MeasurementsProperty = RegisterProperty("Measurements", typeof(ObservableCollection<GraphicPrimitiveModelBase>), () => new ObservableCollection<GraphicPrimitiveModelBase>());
+		public static readonly PropertyData MeasurementsProperty = RegisterProperty("Measurements", typeof(ObservableCollection<GraphicPrimitiveModelBase>), () => new ObservableCollection<GraphicPrimitiveModelBase>(), OnMeasurementsChanged);
 
 		public ObservableCollection<GraphicPrimitiveModelBase> Measurements
 		{
@@ -209,6 +234,25 @@
 			get { return GetValue<DateTime?>(LastModifiedProperty); }
 			set { SetValue(LastModifiedProperty, value); }
 		} 
+
+		/// <summary>
+		/// Parts of the document changed since the last call to ClearDirtyFlag. Pixels means that
+		/// the image layer was replaced; drawing into the existing bitmap is not noticed.
+		/// IsDirty can be true with no area set, because not every property belongs to an area.
+		/// Not a Catel property, so that it is not stored with the document.
+		/// </summary>
+		public ImageChangeAreas UnsavedAreas
+		{
+			get { return _unsavedAreas; }
+			private set
+			{
+				if (_unsavedAreas != value)
+				{
+					_unsavedAreas = value;
+					RaisePropertyChanged(nameof(UnsavedAreas));
+				}
+			}
+		}
 		#endregion
 
 		/// <summary>
@@ -216,6 +260,8 @@
 		/// </summary>
 		public void ClearDirtyFlag()
 		{
+			// The areas go first: their change notification may set IsDirty again.
+			UnsavedAreas = ImageChangeAreas.None;
 			IsDirty = false;
 		}
 
@@ -230,5 +276,103 @@
 				ImageLayerChangedMessage.SendWith(e.NewValue as WriteableBitmap);
 			}
 		}
+
+		private static void OnMeasurementsChanged(object sender, AdvancedPropertyChangedEventArgs e)
+		{
+			var model = (ImageModel)sender;
+			model.TrackMeasurements(e.NewValue as ObservableCollection<GraphicPrimitiveModelBase>);
+			model.MarkUnsaved(ImageChangeAreas.Measurements);
+		}
+
+		/// <summary>
+		/// Assigns changed properties to the area of the document they belong to.
+		/// </summary>
+		protected override void OnPropertyChanged(AdvancedPropertyChangedEventArgs e)
+		{
+			base.OnPropertyChanged(e);
+
+			switch (e.PropertyName)
+			{
+				case nameof(ImageLayer):
+					MarkUnsaved(ImageChangeAreas.Pixels);
+					break;
+				case nameof(Calibration):
+				case nameof(Resolution):
+					MarkUnsaved(ImageChangeAreas.Calibration);
+					break;
+				case nameof(Revision):
+				case nameof(ContentStatus):
+				case nameof(Description):
+				case nameof(Subject):
+				case nameof(Keywords):
+				case nameof(ImageTitle):
+				case nameof(Creator):
+				case nameof(Created):
+				case nameof(LastModifiedBy):
+				case nameof(LastModified):
+					MarkUnsaved(ImageChangeAreas.Metadata);
+					break;
+			}
+		}
+
+		private void MarkUnsaved(ImageChangeAreas area)
+		{
+			UnsavedAreas |= area;
+			IsDirty = true;
+		}
+
+		private void TrackMeasurements(ObservableCollection<GraphicPrimitiveModelBase> measurements)
+		{
+			if (ReferenceEquals(_trackedMeasurements, measurements))
+			{
+				return;
+			}
+
+			if (_trackedMeasurements != null)
+			{
+				_trackedMeasurements.CollectionChanged -= OnMeasurementsCollectionChanged;
+			}
+
+			_trackedMeasurements = measurements;
+			if (_trackedMeasurements != null)
+			{
+				_trackedMeasurements.CollectionChanged += OnMeasurementsCollectionChanged;
+			}
+
+			TrackShapes();
+		}
+
+		/// <summary>
+		/// Listens to exactly the shapes now in the collection. The previous ones are remembered
+		/// because a Reset of the collection does not tell which shapes were removed.
+		/// </summary>
+		private void TrackShapes()
+		{
+			foreach (var shape in _trackedShapes)
+			{
+				shape.PropertyChanged -= OnShapePropertyChanged;
+			}
+
+			_trackedShapes = (_trackedMeasurements ?? Enumerable.Empty<GraphicPrimitiveModelBase>()).OfType<INotifyPropertyChanged>().ToArray();
+			foreach (var shape in _trackedShapes)
+			{
+				shape.PropertyChanged += OnShapePropertyChanged;
+			}
+		}
+
+		private void OnMeasurementsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			TrackShapes();
+			MarkUnsaved(ImageChangeAreas.Measurements);
+		}
+
+		private void OnShapePropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			// The dirty flag of a shape is bookkeeping, not content.
+			if (e.PropertyName != nameof(IsDirty))
+			{
+				MarkUnsaved(ImageChangeAreas.Measurements);
+			}
+		}
 	}
 }
